The items list only treats an update as a data change when the update flags are exactly AllDataChanged or exactly NewDataAppended. UpdateFlags is probably a bit set, so when either flag arrives together with another one, the list is resized but not told that its data changed. Any update that includes either flag should count as a data change, whatever else comes with it.

ProfilerUpdate always calls SetVirtualListSize with the current item count. It also passes a Boolean, and that Boolean comes from two equality tests: updateFlags == UpdateFlags.AllDataChanged or updateFlags == UpdateFlags.NewDataAppended. After that, any value other than NoChange triggers an Invalidate. The type is named UpdateFlags, and the comment below the call talks about a plain refresh or a new end time, so the callback probably delivers several flags combined with bitwise OR. Equality only matches when the incoming value is a single flag. If AllDataChanged arrives together with any other bit, both tests fail. The list then gets the new size with false, even though the data under every row has been replaced. The repaint still happens, but whatever the list view does for a real data change (probably re-sorting or dropping rows it has cached) is skipped.

Take three cases. If the flags are exactly NewDataAppended, the present code passes true and so will the new code. If the flags are AllDataChanged combined with one other flag, the present code passes false and the new code passes true. NoChange gives false in both versions, assuming NoChange is the zero value and the two data flags are not.

The obvious shortcut is (updateFlags & (AllDataChanged | NewDataAppended)) != 0. But I can't be sure AllDataChanged is a single bit. If it is defined as a composite that includes NewDataAppended or other bits, a partial overlap would count as a full data change. So I will test each flag on its own by requiring that all of its bits be present: (updateFlags & flag) == flag. I'll put this in a small private static helper next to ProfilerUpdate so that the condition reads plainly at the call site. I am avoiding Enum.HasFlag because the framework version this control targets is unknown, while the bitwise test works on any version. The helper has one weakness: a flag whose value is zero would always match. That only matters if AllDataChanged or NewDataAppended were zero, which their meaning makes unlikely.

Nothing else in the control needs to change. The Invalidate condition already uses != NoChange, which is correct for combined flags. GetColumnText depends on EventAnalyzer's data and GuardAgainstReentrancy, not on the update flags. The comment above the SetVirtualListSize call states the exact-equality rule and will be false once the test changes, so I will rewrite it to describe the new rule. Callers are unaffected: the form and the view tests only construct the control, and the subscription in OnNotifyConnect keeps the same delegate signature.

A test should raise the update callback with AllDataChanged alone, with NewDataAppended alone, and with each of them combined with another flag. In every one of those cases the list should receive true. NoChange and updates that carry neither flag should still receive false. The virtual list size should equal Items.Count in every case.

@@ -103,15 +103,28 @@
 
         private void ProfilerUpdate(UpdateFlags updateFlags)
         {
-            // The row count is always reset to the item count; the second argument is true only
-            // when the flags equal exactly AllDataChanged or exactly NewDataAppended.
-            listView.SetVirtualListSize(EventAnalyzer.Items.Count, updateFlags == UpdateFlags.AllDataChanged || updateFlags == UpdateFlags.NewDataAppended);
+            // The row count is always reset to the item count; the second argument is true
+            // whenever the flags include AllDataChanged or NewDataAppended, even when other
+            // flags arrive in the same update.
+            Boolean dataChanged = ContainsFlag(updateFlags, UpdateFlags.AllDataChanged)
+                || ContainsFlag(updateFlags, UpdateFlags.NewDataAppended);
+            listView.SetVirtualListSize(EventAnalyzer.Items.Count, dataChanged);
             // Any change, including a plain refresh or a new end time, repaints so GetColumnText
             // is asked again for current values.
             if (updateFlags != UpdateFlags.NoChange)
             {
                 listView.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in updateFlags, so a flag still counts when it is
+        /// combined with others. Requiring all bits keeps a composite flag from matching on a
+        /// partial overlap.
+        /// </summary>
+        private static Boolean ContainsFlag(UpdateFlags updateFlags, UpdateFlags flag)
+        {
+            return (updateFlags & flag) == flag;
         }
 
         private String GetColumnText(Int32 columnIndex, Int32 itemIndex, Boolean restrictToSingleLine)
